A bonus run draws each coin formation and each spawn height independently of the one before. The same formation can therefore turn up several times in a row, at almost the same height, and the run looks monotonous however many formations the designer has supplied. Designers need two inspector settings: how many other formations must be picked before one may return, and how far apart in height neighbouring formations must be. Both should be off by default, leaving runs as they are today. Values too large to satisfy should be eased, never stall a run, and each run starts fresh.

The pick in the pool loop is a plain `Random.Range(0, dataFormations.dataFormationBonus.Count)`, and the height in the coroutine is a plain `Random.Range(-150, 150)`. Neither draw knows what the previous one returned. Independent draws are fair over a long series, but a bonus run is short, and over a short series fairness looks like clumping: the same shape twice or three times running, at nearly the same place on the screen.

With five formations in the data, the chance that a pick equals the one just before it is one in five, every time. If the last pick was index 1, the present line returns 1 again as readily as 0 or 4. Heights behave the same way: after a formation at 100, nothing stops the next from landing at 97, so two neighbours can nearly share a line. Adding more formations to the data makes the first case rarer but never rules it out, and does nothing for the second.

I treat these as one need, variety between neighbours, with two independent settings. A designer with only a few formations may want large height differences and tolerate repeats; one with many shapes may want the reverse. So I add `formationRepeatGap` and `minHeightStep` as public ints next to `dataFormations`, which is already a public field, so they are tuned in the same place.

Both default to zero, and zero has to mean exactly what happens now. With a gap of zero, `PickFormationIndex` returns the same `Random.Range(0, count)` call before touching any list. With a step of zero, `PickHeight` makes a single draw over the same bounds, now written as `MIN_HEIGHT` and `MAX_HEIGHT` with the values -150 and 150. A negative value typed in by mistake takes the same path, because the checks are for zero or less. `BonusLevelManager` holds this component and calls `KillAll` on it, and that signature is untouched.

For the repeat rule, the obvious shortcut is to redraw until the result differs from the recent ones. I don't like it here: its running time is open-ended, and a gap too large for the data would make it spin forever. Instead I collect the indexes that are not in `recentIndexes` and draw once from that list. Every allowed formation keeps an equal chance, and the cost is one small pass per pick.

A gap as long as the formation list would leave nothing to draw from. I lower it to `count - 1` whenever it is larger, so at most `count - 1` distinct indexes are barred and at least one is always free. A designer who types 10 with three formations gets a gap of 2, which is a fixed rotation once the first three are out. That is the strictest thing three formations can offer, and it is a better answer than an exception in the middle of a run.

Take five formations, a gap of 2, and 3 then 1 as the latest picks. Under the present line the next index is anything from 0 to 4. Under the new one the allowed list is 0, 2, 4; a roll of 1 gives index 2, the recent list grows to 3, 1, 2 and the oldest entry drops out, leaving 1, 2. Formation 3 is available again after exactly two others, which is what the setting promises.

An empty formation list deserves a glance, since `count - 1` is then -1. The gap falls to -1, the method takes the plain path, and the clamp that follows the pick in the loop sees the same value as it does today. I leave that clamp alone; it has no bearing on variety, and reworking it would only blur the purpose.

The rule works on indexes, so two data entries that happen to load the same prefab count as different formations. I think that is right: a duplicated entry is most likely a deliberate way to make a shape more common, and comparing prefabs would quietly undo it. Anyone who wants strict visual variety can keep the entries distinct.

For heights I use the same approach of drawing once from what is allowed. Given the last height and the step, the legal values form up to two bands: from `MIN_HEIGHT` up to last minus step, and from last plus step up to just below `MAX_HEIGHT`. I count the whole numbers in each band, clamp a negative count to zero, roll over the sum and map the roll into the proper band. Nudging a bad draw away by the step would be shorter, but it would pile formations up at the edges of the forbidden zone and could push them out of the range.

With the last height at 100 and a step of 80, the lower band runs from -150 to 20, which is 171 values, and the upper one would start at 180, so it is empty. A roll of 170 gives 20, the closest legal height. With the last height at 0 there are 71 values from -150 to -80 and 70 values from 80 to 149; a roll of 70 gives -80 and a roll of 71 gives 80. The present line could answer 3 in that second case.

The step also needs a ceiling. The range holds 300 values, and I cap the step at half of that, 150. The worst starting points are the two in the middle: from 0 the only legal height at that step is -150, and from -1 it is 149. Every other height leaves more room, so the sum of the two bands is never zero and the roll is always valid. At the cap, heights mostly jump between the halves, which a designer will notice and can dial back.

Both memories belong to a single run. `Set` clears `recentIndexes` and sets `lastHeight` to null before the pool is created, so the first formation of a new run is unconstrained and a gap changed between runs takes effect cleanly. The height is drawn inside the coroutine, as now, just before the position is assigned. Because the header comment says formations are revealed in the order the coroutines added them, consecutive draws should be consecutive reveals, and that is the pairing the step is meant for.

A test should pin down four things. With both settings at zero, repeats and close heights remain possible. With a gap of 2 over five formations, no index recurs within any three consecutive picks. With a gap far beyond the list length, the picks still complete. With a step of 80, neighbours always differ by at least 80 and every height stays between -150 and 149. The starting heights 0 and -1 at a step of 150 are worth a case of their own, since there the choice narrows to a single value.

@@ -4,7 +4,9 @@
  * starting a coroutine per pick that creates the formation hidden at a random height. While the
  * level is in the BonusRun state, Update reveals the hidden formations one at a time at
  * formationSpawnRate, in the order the coroutines added them. KillAll destroys whatever has been
- * created.
+ * created. Two inspector options, both off at zero, keep neighbours apart: formationRepeatGap
+ * holds a formation back for a number of picks after it was chosen, and minHeightStep sets the
+ * least height difference between one formation and the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,19 @@
     const string PATH = "RewardFormations/";
     const float BASE_SPAWN_RATE = 2;
 
+    // Formation heights are whole numbers from MIN_HEIGHT up to, but not including, MAX_HEIGHT.
+    const int MIN_HEIGHT = -150;
+    const int MAX_HEIGHT = 150;
+
     public DataFormationsBonus dataFormations;
+
+    // How many other formations must be picked before the same one may come up again. Zero allows
+    // any formation at any pick, even twice in a row.
+    public int formationRepeatGap = 0;
+
+    // Least height difference between a formation and the one before it. Zero leaves each height
+    // independent of the last.
+    public int minHeightStep = 0;
 
     int formationIndex;
 
@@ -30,6 +44,14 @@
 
     List<BonusRunRewardFormation> collectebleFormations = new List<BonusRunRewardFormation>();
     List<DataFormationBonus> dataFormationsPool = new List<DataFormationBonus>();
+
+    // Indexes of the latest picks, oldest first, never more than the repeat gap in force.
+    List<int> recentIndexes = new List<int>();
+    // Scratch list for PickFormationIndex: the indexes that may be picked this time.
+    List<int> allowedIndexes = new List<int>();
+
+    // Height given to the latest formation of this run; null until the run has one.
+    int? lastHeight = null;
 
     GameObject[] oFormations;
 
@@ -70,6 +92,10 @@
 
         dataFormationsPool.Clear();
 
+        // The first formation of a run is not held to anything the previous run picked.
+        recentIndexes.Clear();
+        lastHeight = null;
+
         CreateObjectPool();
 
         // Spreads the run across the picked formations: 30 seconds over 10 formations gives 3
@@ -97,7 +123,7 @@
             }
 
             //pick random formation in the list of formations with indexing
-            int randomIndex = Random.Range(0, dataFormations.dataFormationBonus.Count);
+            int randomIndex = PickFormationIndex();
 
             if (randomIndex > dataFormations.dataFormationBonus.Count - 1) 
                 randomIndex = dataFormations.dataFormationBonus.Count - 1;
@@ -116,6 +142,67 @@
         }
     }
      
+    int PickFormationIndex()
+    {
+        int count = dataFormations.dataFormationBonus.Count;
+
+        // A gap as long as the list would bar every formation, so one always stays allowed.
+        int gap = formationRepeatGap;
+        if (gap > count - 1) gap = count - 1;
+
+        if (gap <= 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        allowedIndexes.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            if (!recentIndexes.Contains(i)) allowedIndexes.Add(i);
+        }
+
+        int index = allowedIndexes[Random.Range(0, allowedIndexes.Count)];
+
+        recentIndexes.Add(index);
+        if (recentIndexes.Count > gap) recentIndexes.RemoveAt(0);
+
+        return index;
+    }
+
+    int PickHeight()
+    {
+        int height;
+
+        if (minHeightStep <= 0 || !lastHeight.HasValue)
+        {
+            height = Random.Range(MIN_HEIGHT, MAX_HEIGHT);
+        }
+        else
+        {
+            // Up to half the range, every last height leaves at least one legal height.
+            int step = minHeightStep;
+            int maxStep = (MAX_HEIGHT - MIN_HEIGHT) / 2;
+            if (step > maxStep) step = maxStep;
+
+            // Legal heights lie in a band below the last one and a band above it. One roll over
+            // both gives each of them the same chance.
+            int highestBelow = lastHeight.Value - step;
+            int lowestAbove = lastHeight.Value + step;
+
+            int belowCount = highestBelow - MIN_HEIGHT + 1;
+            if (belowCount < 0) belowCount = 0;
+
+            int aboveCount = MAX_HEIGHT - lowestAbove;
+            if (aboveCount < 0) aboveCount = 0;
+
+            int roll = Random.Range(0, belowCount + aboveCount);
+            height = roll < belowCount ? MIN_HEIGHT + roll : lowestAbove + roll - belowCount;
+        }
+
+        lastHeight = height;
+        return height;
+    }
+
     public void KillAll()
     {
         for (int i = 0; i < collectebleFormations.Count; i++) //clear FORMATIONS ****not levels
@@ -164,9 +251,9 @@
 
         BonusRunRewardFormation oCoinFormation = Instantiate(pFormation).GetComponent<BonusRunRewardFormation>();
 
-        // Only y is randomised, as an int from -150 to 149; x and z stay zero in the shared
-        // _formationPosition.
-        _formationPosition.y = Random.Range(-150, 150);
+        // Only y is randomised, as an int from -150 to 149 that keeps minHeightStep away from the
+        // formation before; x and z stay zero in the shared _formationPosition.
+        _formationPosition.y = PickHeight();
 
         oCoinFormation.transform.position = _formationPosition;
         oCoinFormation.gameObject.SetActive(false);
